The main-window order history test only covers a cashier who accepts the cancelation dialog. Nothing covers a cashier who opens that dialog for a contact's item and then closes it without accepting. If the history ignored how the dialog ended, money would go back and a cancelation order would be booked against the cashier's will, and the test would still pass. The test should also show that closing the dialog cancels nothing, books no further order and leaves the item fully cancelable afterwards. The present checks must all stay.

The test opens the order history through the main window, finds the contact's order by its confirmation number, selects the day pass and presses buttonCancelProduct. The comment above that step says how dialogs are treated: the cancelation dialog is answered with OK, the others are closed and written down. So the only way through the dialog that is exercised is acceptance, and the rest of the test builds on a cancelation that took place.

That leaves a hole. Suppose the history cancelled the item whenever the dialog returned, without looking at its outcome. With OK as the only answer, the present steps give the same result for that faulty form as for a correct one: one entry in canceled, and a cancelation quantity of 2 when the history is opened again. The difference only shows when the cashier backs out, and backing out of a dialog that gives money back is an ordinary thing to do.

I put the refusal into the existing test, ahead of the accepted cancelation, rather than into a test of its own. The main window is already up there with its real handlers, and those are what would book the money back. The order matters too: the same item is cancelled right afterwards, so the later checks, including the cancelation quantity of 2, also prove that the closed dialog used up nothing. A separate test would repeat the window setup and lose that follow-up.

To refuse, I need no new way of answering dialogs. The function given to CloseDialogsOf says whether it has handled a dialog, and what it does not handle is closed and written down. For the refusal I return false for a ProductCancelationForm and let Answer deal with everything else. The dialog is then closed without its accept button being pressed, and its name lands in the list. I expect an entry starting with ProductCancelationForm: because the written entries probably begin with the form's type name; that prefix is worth confirming on the first run.

The written entry is more than decoration. If the button were disabled or the selection failed to take, PerformClick would do nothing, no dialog would open, and a check that nothing was cancelled would pass for the wrong reason. Requiring exactly one entry, and that it is the cancelation dialog, rules this out. I keep these entries in their own list, refused, so the existing check that dialogs holds a single entry keeps its meaning.

Two checks establish that nothing happened. OnOrderItemCanceled must not have fired, so canceled is empty. The number of orders found since the sale must also be the same before and after. I compare the counts instead of demanding exactly one order, because the search may well work by whole days and other tests may have booked orders on the same day. A relative comparison holds either way.

With numbers: if the search finds 1 order before the refusal, a correct history finds 1 after it and canceled has 0 entries. A history that cancels regardless raises the event, so Assert.Empty fails with 1 entry; if it booked the cancelation order without raising the event, the count would be 2 against 1 and fail there. Under the present steps neither situation arises, since the dialog is never left without OK.

The search since the sale is now needed three times: before the refusal, after it, and at the end where it already stands. I move it into OrdersSince, which opens the history, sets dateTimePickerFrom, searches and returns the orders from the tree. Each count therefore comes from a freshly opened history, just as the final search does today, and does not depend on whether an open form refreshes itself. The final search passes the same time and the same dialogs list as before.

Finding the order and selecting its day pass is needed twice, so that goes into SelectDayPass. It keeps the Assert.Single on the order nodes and returns the order from the node's tag, which the accepting steps still store in listed. The comment about the whole open quantity stays with the accepting step, because it is only true when the dialog is answered with OK; the part about enabling the cancel button moves to the helper.

The refusal attaches its own handler to its own form and only adds to canceled, so moneyBack stays at Price.Zero until the accepted cancelation. Should the refusal wrongly cancel something, the test stops at the new checks before reaching the later ones, which makes the cause plain. The summary above the test describes the cashier's steps in order, so it has to mention the closed dialog as well. I leave the state of the receipt button after a refusal alone, since nothing in these steps settles what it should be.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The main window opens the order history with its own handlers: the cashier finds a contact's order by its number,
+        /// closes the cancelation dialog once, which leaves the order as it is, then
         /// cancels its item (the window books the money back and makes the cancelation receipt), prints the receipt, and in
         /// the history opened again searches the orders since the sale: the order with its item cancelled and the cancelation order.
         /// </summary>
@@ -66,19 +67,28 @@
                 Price moneyBack = Price.Zero;
                 Order listed = null;
                 bool printable = false;
+
+                // The cashier first closes the cancelation dialog without accepting it: nothing is cancelled, no order is added.
+                var refused = new List<string>();
+                int ordersBefore = OrdersSince(window, refused, now).Count;
+                using (OposCashDeskJobs.CashDesk.CloseDialogsOf(window, refused, dialog => !(dialog is ProductCancelationForm) && Answer(dialog, form =>
+                {
+                    form.OnOrderItemCanceled += (o, item, quantity, back, result) => canceled.Add(result);
+                    SelectDayPass(form, order);
+                    Field<Button>(form, "buttonCancelProduct").PerformClick();
+                })))
+                    window.ShowOrderHistory(null);
+
+                Assert.Empty(canceled);
+                Assert.Equal(ordersBefore, OrdersSince(window, refused, now).Count);
+                Assert.StartsWith("ProductCancelationForm:", Assert.Single(refused));
+
                 // The form's dialogs are modal: the cancelation dialog is answered with OK, the others closed and written down.
                 using (OposCashDeskJobs.CashDesk.CloseDialogsOf(window, dialogs, dialog => Answer(dialog, form =>
                 {
                     form.OnOrderItemCanceled += (o, item, quantity, back, result) => { canceled.Add(result); moneyBack = back; };
-                    // The cashier searches the order by its confirmation number.
-                    ((TextBox)form.Controls.Find("textBoxOrderConfirmationNumber", true)[0]).Text = order.ConfirmationNumber;
-                    ((Button)form.Controls.Find("buttonSearch", true)[0]).PerformClick();
-                    TreeView tree = Field<TreeView>(form, "orderTreeView");
-                    TreeNode orderNode = Assert.Single(tree.Nodes.Cast<TreeNode>());
-                    listed = (Order)orderNode.Tag;
-                    // Selecting the day pass enables the cancel button; its cancelation dialog, answered with OK,
-                    // cancels the whole open quantity.
-                    tree.SelectedNode = orderNode.Nodes.Cast<TreeNode>().Single(n => n.Tag is OrderItem);
+                    listed = SelectDayPass(form, order);
+                    // The cancelation dialog, answered with OK, cancels the whole open quantity.
                     Field<Button>(form, "buttonCancelProduct").PerformClick();
                     printable = Field<Button>(form, "buttonPrintCancelationReceipt").Enabled;
                     Field<Button>(form, "buttonPrintCancelationReceipt").PerformClick();
@@ -95,14 +105,7 @@
                 Assert.Equal(order.Price.ActualPrice, moneyBack.ActualPrice);
 
                 // Opened again, the history finds the orders since the sale, the cancelation order among them.
-                List<Order> found = null;
-                using (OposCashDeskJobs.CashDesk.CloseDialogsOf(window, dialogs, dialog => Answer(dialog, form =>
-                {
-                    Field<DateTimePicker>(form, "dateTimePickerFrom").Value = now;
-                    ((Button)form.Controls.Find("buttonSearch", true)[0]).PerformClick();
-                    found = Field<TreeView>(form, "orderTreeView").Nodes.Cast<TreeNode>().Select(n => (Order)n.Tag).ToList();
-                })))
-                    window.ShowOrderHistory(null);
+                List<Order> found = OrdersSince(window, dialogs, now);
 
                 Assert.Single(dialogs);
                 Assert.Equal(2m, found.Single(o => o.Id == order.Id).OrderItems.Single().CancelationQuantity.Number);
@@ -115,6 +118,31 @@
                 SynchronizationContext.SetSynchronizationContext(testContext);
                 OposCashDeskJobs.CashDesk.CloseMainWindow(window);
             }
+        }
+
+        /// <summary>Opens the order history at the main window, searches the orders since the given time and closes it again.</summary>
+        private static List<Order> OrdersSince(VintageOposForm window, List<string> dialogs, DateTime since)
+        {
+            List<Order> found = null;
+            using (OposCashDeskJobs.CashDesk.CloseDialogsOf(window, dialogs, dialog => Answer(dialog, form =>
+            {
+                Field<DateTimePicker>(form, "dateTimePickerFrom").Value = since;
+                ((Button)form.Controls.Find("buttonSearch", true)[0]).PerformClick();
+                found = Field<TreeView>(form, "orderTreeView").Nodes.Cast<TreeNode>().Select(n => (Order)n.Tag).ToList();
+            })))
+                window.ShowOrderHistory(null);
+            return found;
+        }
+
+        /// <summary>Searches the order by its confirmation number and selects its day pass, which enables the cancel button.</summary>
+        private static Order SelectDayPass(OrderHistoryForm form, Order order)
+        {
+            ((TextBox)form.Controls.Find("textBoxOrderConfirmationNumber", true)[0]).Text = order.ConfirmationNumber;
+            ((Button)form.Controls.Find("buttonSearch", true)[0]).PerformClick();
+            TreeView tree = Field<TreeView>(form, "orderTreeView");
+            TreeNode orderNode = Assert.Single(tree.Nodes.Cast<TreeNode>());
+            tree.SelectedNode = orderNode.Nodes.Cast<TreeNode>().Single(n => n.Tag is OrderItem);
+            return (Order)orderNode.Tag;
         }
 
         /// <summary>Does the cashier's steps in the order history once it shows, then closes it; accepts its cancelation dialog.</summary>
